The paginated IVA compras and IVA ventas reports always list the oldest vouchers first, so anyone wanting the latest ones has to work out where the last page starts and read it backwards. Callers should be able to ask for either report with the most recent vouchers first, page by page, with the same row count and total. Existing calls must keep returning what they return today.

Both paginated IVA queries filter by F_Comprobante, load every row in the range, and then run OrderBy on F_Comprobante before handing the sequence to Paginado. The ascending direction is fixed inside the method. A caller cannot correct that afterwards: reversing a returned page only flips the rows inside that slice, and the slice itself still comes from the oldest end of the range. The direction therefore has to be decided before Paginado runs, which means inside these two methods.

I add an overload to each report with a masRecientesPrimero flag placed before the cancellation token, and the present signature forwards to it with false. An optional parameter would be shorter, but it would have to sit after the token and would alter the existing signature. That matters if these methods are also declared on an interface or bound to a delegate somewhere, which I would otherwise have to check. With a separate overload, the old signature stays exactly as it is. Asking callers to compute mirrored Desde and Hasta values is the other route, but they would need the row count first, so it would cost an extra query.

Take three purchases dated 1, 2 and 3 March with Total values of 100, null and 50, queried from 1 March to 4 March. Today Paginado receives them as 1, 2, 3, the count is 3 and SumTotal is 150, because the null counts as zero. The old signature gives the same after the change. With the flag set to true, Paginado receives 3, 2, 1, so the first page starts at 3 March, while the count is still 3 and the sum still 150. Both figures come from the full documentos list, not from the ordered sequence, so the direction cannot affect them.

Vouchers sharing the same date need some thought. The sort happens in memory, and both OrderBy and OrderByDescending are stable, so ties keep the order in which the database returned them in either direction. The descending list is therefore not a strict mirror of the ascending one when dates repeat. I leave that alone: a second sort key would change the order that existing callers get for ties. The date bounds do not move either, with FechaDesde included and FechaHasta excluded in both directions.

The tests should cover purchases and sales separately, since each has its own body. For each one, a range of distinct dates should come back ascending through the old signature and through the flag set to false, and descending with true. A first page smaller than the range should contain the latest vouchers, which proves the ordering happens before the slicing. The count and SumTotal should match across both directions, including with a row whose Total is null.

@@ -219,16 +219,26 @@
 
             return await documentos.ToListAsync(cancellationToken);
         }
-        public async Task<(List<InformeIvaCompras> Documentos, int Desde, decimal SumTotal)> SelectInformeIvaComprasPaginado(DateTime FechaDesde, DateTime FechaHasta, int Desde, int Hasta, CancellationToken cancellation)
+        public Task<(List<InformeIvaCompras> Documentos, int Desde, decimal SumTotal)> SelectInformeIvaComprasPaginado(DateTime FechaDesde, DateTime FechaHasta, int Desde, int Hasta, CancellationToken cancellation) =>
+            SelectInformeIvaComprasPaginado(FechaDesde, FechaHasta, Desde, Hasta, false, cancellation);
+        /// <summary>
+        /// Pages are cut from the oldest voucher onwards, or from the most recent one backwards
+        /// when <paramref name="masRecientesPrimero"/> is true.
+        /// </summary>
+        public async Task<(List<InformeIvaCompras> Documentos, int Desde, decimal SumTotal)> SelectInformeIvaComprasPaginado(DateTime FechaDesde, DateTime FechaHasta, int Desde, int Hasta, bool masRecientesPrimero, CancellationToken cancellation)
         {
             var queryAll = (await db.GetCollectionClientePrivenex<InformeIvaCompras>(NroClientePrivenex))
                     .AsQueryable()
                     .Where(t => t.F_Comprobante >= FechaDesde && t.F_Comprobante < FechaHasta);
 
             var documentos = await queryAll.ToListAsync(cancellation);
+            // The order is settled before slicing, so it decides which rows each page holds.
+            var ordenados = masRecientesPrimero
+                ? documentos.OrderByDescending(t => t.F_Comprobante)
+                : documentos.OrderBy(t => t.F_Comprobante);
             // The count and the total cover every row in the range, while the list holds only the
             // requested slice. A null Total is counted as zero.
-            return (documentos.OrderBy(t => t.F_Comprobante).Paginado(Desde, Hasta).ToList(), documentos.Count, documentos.Sum(r => r.Total.GetValueOrDefault()));
+            return (ordenados.Paginado(Desde, Hasta).ToList(), documentos.Count, documentos.Sum(r => r.Total.GetValueOrDefault()));
         }
         public async Task<List<InformeIvaVentas>> SelectInformeIvaVentas(DateTime Desde, DateTime Hasta, CancellationToken cancellationToken)
         {
@@ -236,14 +246,24 @@
 
             return await documentos.ToListAsync(cancellationToken);
         }
-        public async Task<(List<InformeIvaVentas> Documentos, int Desde, decimal SumTotal)> SelectInformeIvaVentasPaginado(DateTime FechaDesde, DateTime FechaHasta, int Desde, int Hasta, CancellationToken cancellation)
+        public Task<(List<InformeIvaVentas> Documentos, int Desde, decimal SumTotal)> SelectInformeIvaVentasPaginado(DateTime FechaDesde, DateTime FechaHasta, int Desde, int Hasta, CancellationToken cancellation) =>
+            SelectInformeIvaVentasPaginado(FechaDesde, FechaHasta, Desde, Hasta, false, cancellation);
+        /// <summary>
+        /// Pages are cut from the oldest voucher onwards, or from the most recent one backwards
+        /// when <paramref name="masRecientesPrimero"/> is true.
+        /// </summary>
+        public async Task<(List<InformeIvaVentas> Documentos, int Desde, decimal SumTotal)> SelectInformeIvaVentasPaginado(DateTime FechaDesde, DateTime FechaHasta, int Desde, int Hasta, bool masRecientesPrimero, CancellationToken cancellation)
         {
             var queryAll = (await db.GetCollectionClientePrivenex<InformeIvaVentas>(NroClientePrivenex))
                 .AsQueryable()
                 .Where(t => t.F_Comprobante >= FechaDesde && t.F_Comprobante < FechaHasta);
 
             var documentos = await queryAll.ToListAsync(cancellation);
-            return (documentos.OrderBy(t => t.F_Comprobante).Paginado(Desde, Hasta).ToList(), documentos.Count, documentos.Sum(r => r.Total.GetValueOrDefault()));
+            // The order is settled before slicing, so it decides which rows each page holds.
+            var ordenados = masRecientesPrimero
+                ? documentos.OrderByDescending(t => t.F_Comprobante)
+                : documentos.OrderBy(t => t.F_Comprobante);
+            return (ordenados.Paginado(Desde, Hasta).ToList(), documentos.Count, documentos.Sum(r => r.Total.GetValueOrDefault()));
         }
         #endregion Reporte Iva Compras y Ventas
 
